SelectBySourceId and SelectFileListBySourceId in dSourceFile always cover a source's files whatever their upload status. A caller that wants only the files in one state, for example those still to be sent, has to fetch everything and sort it out afterwards, and the key list carries no status to sort by. Let callers of both methods optionally ask for a single UploadStatus value, for all three source types. Calls that do not ask for a status must compile as they do today and get the same rows and keys, and the model's own UploadStatus must not start acting as a filter.

Both methods narrow by source and nothing finer. SelectBySourceId runs a statement such as select * from WebSiteFile where SourceId=? and returns every row of that source. SelectFileListBySourceId adds only the test that FileKeyInDFS is not empty. Neither offers a way to say which upload state is of interest, although UploadStatus is a column on these rows and the natural thing to divide a source's files by.

For the table-returning method this is merely wasteful, since a caller can walk the rows and discard the ones it does not want. For the key list it is a real gap. That method returns a List of strings holding keys only, with no row IDs and no status, so once the list is back there is nothing left to filter on. A caller wanting the keys of files in one state has to give up the list method and rebuild it from the full table.

The obvious shortcut is to read model.UploadStatus, since the model is already passed in. I reject that because these methods currently read only model.SourceId for their condition. A caller that fills in just the SourceId would suddenly be filtering on whatever status the model happens to hold, probably 0 by default, and would silently lose rows. The choice has to be explicit, so I use a trailing nullable int that defaults to null. Null means no status condition, and every integer, including 0, remains usable as a real filter value.

A separate pair of methods would also work, but each would repeat the table switch just to add one condition. Instead I append the condition after the switch has picked its statement. Every statement there already ends in a where clause, so adding " and UploadStatus=?" is valid for whichever table was chosen, and the select strings themselves stay as they are. In the key list the pieces are all joined by and, so no parentheses are needed.

The placeholders are bound by position, so order matters. SourceId comes first in the text and first in the parameters, and the status must come second in both. The parameter collection now varies in length, which is why I build it as a list and hand it over with ToArray. The query helper still receives an OleDbParameter array, and when no status is given that array holds the single SourceId entry as before.

Take a source with SourceId 7 and sourceType 2, with three rows whose UploadStatus values are 0, 2 and 2. Today SelectBySourceId binds 7 and returns all three rows. With the optional argument left out it sends the same text and the same single value, so it still returns three. With 0 passed, the text becomes select * from WebSiteFile where SourceId=? and UploadStatus=?, bound to 7 and then 0, and one row comes back. If the two rows at status 2 hold keys "a" and "b" and the first holds an empty key, SelectFileListBySourceId gives both keys today and also when asked for 2, but an empty list when asked for 0.

A row whose UploadStatus is NULL satisfies no equality, so it appears only when no status is requested. I state that in the comment on SelectBySourceId, because someone adding up the results per status could otherwise come out short. That comment also promises every row of the source today, so it has to change along with the behaviour. The columns probably match across the three tables, but it is worth checking that UploadStatus exists in each one.

The main window only uses Delete from this class, once per source type, so it is untouched. Other code that passes two arguments compiles unchanged once the program is rebuilt. Tests should pin down that omitting the status gives the full set even when model.UploadStatus is set to something, that 0 filters rather than meaning everything, that a status no row has gives an empty result, and that another source's rows with the same status never leak in. Each should run for all three source types.

@@ -105,10 +105,12 @@
         }
 
         /// <summary>
-        /// Returns every file row of one source; only model.SourceId is read, and the rows come in
-        /// no set order.
-        /// </summary>
-        public DataTable SelectBySourceId(SourceFile model, int sourceType)
+        /// Returns the file rows of one source, in no set order: every row when uploadStatus is
+        /// left out or null, otherwise only the rows whose UploadStatus equals it. A row with a
+        /// NULL status equals no value, so it appears only in the unfiltered result. Of the model
+        /// only SourceId is read; model.UploadStatus does not act as a filter.
+        /// </summary>
+        public DataTable SelectBySourceId(SourceFile model, int sourceType, int? uploadStatus = null)
         {
             string strSql = string.Empty;
             switch (sourceType)
@@ -123,11 +125,18 @@
                     strSql = "select * from WebSiteFile where SourceId=?";
                     break;
             }
-            OleDbParameter[] pms = {
-                                       new OleDbParameter("@SourceId", OleDbType.Integer)
-                                   };
+            List<OleDbParameter> pms = new List<OleDbParameter>();
+            pms.Add(new OleDbParameter("@SourceId", OleDbType.Integer));
             pms[0].Value = model.SourceId;
-            DataSet ds = AccessDBUtil.ExecuteQuery(strSql, pms);
+            if (uploadStatus.HasValue)
+            {
+                // Parameters are bound by position, so the status condition and its parameter
+                // both come after SourceId.
+                strSql += " and UploadStatus=?";
+                pms.Add(new OleDbParameter("@UploadStatus", OleDbType.Integer));
+                pms[1].Value = uploadStatus.Value;
+            }
+            DataSet ds = AccessDBUtil.ExecuteQuery(strSql, pms.ToArray());
 
             DataTable dt = null;
             if (ds.Tables.Count > 0)
@@ -141,9 +150,10 @@
         /// Collects just the FileKeyInDFS values of a source's files, skipping rows whose key is
         /// empty text. A NULL key also fails the &lt;&gt; comparison, so those rows are left out
         /// too. The method returns an empty list, never null, when nothing matches or the DataSet
-        /// has no table.
-        /// </summary>
-        public List<string> SelectFileListBySourceId(SourceFile model, int sourceType)
+        /// has no table. When uploadStatus is given, only the keys of rows whose UploadStatus
+        /// equals it are collected; when it is left out or null, the status plays no part.
+        /// </summary>
+        public List<string> SelectFileListBySourceId(SourceFile model, int sourceType, int? uploadStatus = null)
         {
             string strSql = string.Empty;
             List<string> lsFileKeyInDFS = new List<string>();
@@ -159,13 +169,19 @@
                     strSql = "select * from WebSiteFile where FileKeyInDFS <> '' and SourceId=?";
                     break;
             }
-            OleDbParameter[] pms = {
-                                       new OleDbParameter("@SourceId", OleDbType.Integer)
-                                   };
+            List<OleDbParameter> pms = new List<OleDbParameter>();
+            pms.Add(new OleDbParameter("@SourceId", OleDbType.Integer));
             pms[0].Value = model.SourceId;
+            if (uploadStatus.HasValue)
+            {
+                // As in SelectBySourceId, the status goes last in both the text and the list.
+                strSql += " and UploadStatus=?";
+                pms.Add(new OleDbParameter("@UploadStatus", OleDbType.Integer));
+                pms[1].Value = uploadStatus.Value;
+            }
             // The result is flattened into strings here instead of being returned as a table.
             // Callers therefore get keys only, with no row IDs.
-            DataSet ds = AccessDBUtil.ExecuteQuery(strSql, pms);
+            DataSet ds = AccessDBUtil.ExecuteQuery(strSql, pms.ToArray());
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
